Music templates use a single fade duration for both directions. The same `fade` value sets how slowly a track rises to its target volume and how slowly it sinks to silence. This happens both when another template is queued and when the music is stopped. A scene cannot have a slow, gentle fade-in together with a quick cut-out, or the reverse, without changing the other direction too. I want an optional fade-out duration on the music tag, in seconds like `fade`, written as `fadeout`. When it is given, it governs every fade toward silence. Tags without it should behave exactly as they do today.

Each instance keeps one `ParameterBase` called `mFade`, defaulting to 1.0 and overwritten from the `fade` attribute. Update passes `mFade.ValueAsFloat` to `FadeVolume` in all three situations where it moves the volume. Two of them head for zero. The first is the branch where no current template exists, which is what Stop produces. The second is the branch where this instance is current and a successor is waiting. The third heads for the target volume. `FadeVolume` turns the duration into a per-frame step of `deltaTime / fade`, so one number fixes the speed in both directions.

The wanted option is a second duration that applies only when the volume is heading for silence. I keep it as a separate `ParameterBase` field, `mFadeOut`, that stays null unless the tag carries a `fadeout` attribute. A small read-only property, `FadeOutDuration`, returns `mFadeOut` when present and falls back to `mFade` otherwise. Both zero-bound calls in Update use that property. The call toward `mVolume.ValueAsFloat` keeps using `mFade` directly, so fading in is untouched.

I considered giving `mFadeOut` a default of 1.0 like `mFade`. That would silently change tags that set `fade="3"` today: they would fade in over three seconds but out over one. The null-plus-fallback approach keeps every existing tag behaving identically. That matters because the attribute is optional and older content will not have it. Another thought was to let `fade` accept two values. That would complicate parsing and depart from how every other attribute here is a single float, integer or name.

Parsing follows the existing `fade` block exactly. A float or an integer is accepted, and anything else is logged with the same message shape, "TemplateMusic: fadeout has incorrect value '{0}'". After such an error the field stays null, so the fade-out falls back to `fade` instead of failing. The block sits after the `fade` block and before the `parameter` attribute. That keeps the existing comment about `parameter` being read last, and overriding `volume`, true.

A worked case: a tag with fade 2 and deltaTime 0.02 gives a step of 0.01 in both directions today. A track sitting at 0.8 with a successor queued needs 80 frames, about 1.6 seconds, before the handover. With fadeout 0.5 added, the fade-out step becomes 0.04, so it reaches zero in about 20 frames, roughly 0.4 seconds. It fades in at 0.01 per frame as before. The snap inside `FadeVolume` still lands exactly on 0.0f, because it fires once the distance is below the step. So the `mCurrentVolume == 0.0f` check that triggers the handover keeps working with the larger step. It also keeps working with a smaller one, and the successor is started through Play as before.

Edge cases follow from `FadeVolume`'s documented behaviour. A fadeout of 0 gives an infinite step with any nonzero deltaTime, so the volume jumps straight to zero. That is a useful hard cut on handover or Stop, and it mirrors what fade 0 already does for fading in. During a handover only the outgoing template uses its own fade-out. The incoming one starts at zero inside Play and rises with its own `fade`, so two templates with different settings combine naturally. After Stop, every instance that still has volume fades out at its own fade-out speed.

Nothing outside this class needs to change. The play and stop commands only call Play and Stop, whose signatures and behaviour stay the same. I also adjust the doc comment on `mFade` so it no longer implies that value alone governs fading out. Since `mFadeOut` is only read through the property, no other code touches a possibly null field.

A test should pin down several things. A tag without `fadeout` fades out at exactly the same per-frame step as before. A tag with `fadeout` uses `deltaTime / fadeout` when fading out under Stop and during a handover, while fading in still uses `deltaTime / fade`. The handover still fires once the outgoing volume reaches zero. An unparsable `fadeout` logs the error and falls back to the `fade` speed.

@@ -39,8 +39,15 @@
     
     /// <summary>
     /// Fade duration in seconds. With the default of 1, a full change from 0 to 1 takes one second.
+    /// It also governs fading out unless the tag gives a separate fadeout duration.
     /// </summary>
     private ParameterBase mFade = new ParameterBase() { Value = 1.0f }; 
+
+    /// <summary>
+    /// Fade-out duration in seconds, used whenever the volume heads for silence. Stays null when the
+    /// tag has no valid fadeout attribute, and then mFade is used for both directions.
+    /// </summary>
+    private ParameterBase mFadeOut = null;
 
     #endregion
 
@@ -90,6 +97,22 @@
                 Debug.LogError(string.Format("TemplateMusic: fade has incorrect value '{0}'", fade.Value));
             }
         }
+        UTXmlParser.Attribute fadeout = tag.FindAttribute("fadeout");
+        if (fadeout != null)
+        {
+            if (fadeout.Value.IsFloat())
+            {
+                mFadeOut = new ParameterBase() { Value = fadeout.Value.AsFloat() };
+            }
+            else if (fadeout.Value.IsInteger())
+            {
+                mFadeOut = new ParameterBase() { Value = fadeout.Value.AsInteger() };
+            }
+            else
+            {
+                Debug.LogError(string.Format("TemplateMusic: fadeout has incorrect value '{0}'", fadeout.Value));
+            }
+        }
         // A parameter attribute is read last, so it replaces any volume set above.
         UTXmlParser.Attribute parameter = tag.FindAttribute("parameter");
         if (parameter != null)
@@ -161,7 +184,7 @@
             {
                 return;
             }
-            mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, 0.0f);
+            mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, FadeOutDuration, mCurrentVolume, 0.0f);
         }
         else if (mCurrentTemplateMusic == this)
         {
@@ -177,7 +200,7 @@
             }
             else
             {
-                mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, 0.0f);
+                mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, FadeOutDuration, mCurrentVolume, 0.0f);
                 // Zero is reached through the same snap. Both slots are cleared before Play, so
                 // the successor finds no current template and starts playing.
                 if (mCurrentVolume == 0.0f)
@@ -196,6 +219,15 @@
     #region Private
 
     /// <summary>
+    /// Seconds for a full fade from 1 to 0: the fadeout attribute when the tag gave one, otherwise
+    /// the fade attribute.
+    /// </summary>
+    private float FadeOutDuration
+    {
+        get { return mFadeOut != null ? mFadeOut.ValueAsFloat : mFade.ValueAsFloat; }
+    }
+
+    /// <summary>
     /// Moves currentVolume toward realVolume by deltaTime / fade and snaps to it when closer than
     /// one step. With fade 2 and deltaTime 0.02 the step is 0.01, so 0.5 heading for 1.0 becomes
     /// 0.51, and 0.995 becomes 1.0. With fade 0 and a nonzero deltaTime the step is infinite, so
